The wipe tutorial shows the drag exactly once and then completes, even if the player has not wiped anything yet. For younger players a single pass is easy to miss. Designers want to set, per tutorial instance in the Inspector, how many times the drag is demonstrated before the tutorial completes. Each repetition replays the voice line and the hand drag from the wipe start. The current behaviour stays the default. A real wipe during any repetition must still end the tutorial at once, restore inactivity signalling, and complete exactly once.

Today Play does everything in one go. It switches off m_inactivitySignaler and places the tutorial hand on m_wipeStart through SpaceTransform.WorldToViewport. It converts the three end objects to viewport vectors and sets _playing. Then it runs a single Parallel of the voice line and a Sequence that shows the hand, presses, drags through end1, end2 and end3 at 0.75 seconds each, releases and hides. The last two CallFunction steps of that Sequence clear _playing, switch the signaler back on and call Complete. There is no way to show the drag more than once: the chain always ends in Complete.

The need is a repeat count that designers set in the Inspector. It sits next to the other public fields as a public int, m_repetitions, with a default of 1. With the default, Play still ends in one pass, the test setup that adds the component by type still works, and it gets the same behaviour as now. Values below 1 count as 1. A zero or negative number entered in the Inspector should not produce a tutorial that never shows the hand, or one that completes without showing anything. Play clamps the value with Mathf.Max(1, m_repetitions), which needs no new import because UnityEngine is already used.

The cleanest split follows the existing structure. Play keeps the one-time work: it switches off the signaler, fills a private counter _passesLeft and sets _playing. Everything that makes up one demonstration moves into a private PlayPass method. That covers getting the hand's RectTransform, placing it on the wipe start, converting the three ends and running the Parallel. The body of the Parallel stays as it is except for its final steps. Those were the flag reset, the signaler restore and Complete, and they become a single CallFunction(OnPassFinished). OnPassFinished decrements the counter. If passes remain it calls PlayPass again. Otherwise it sets _playing to false, sets the signaler running and calls Complete, in the same order the old last two steps used.

I considered building one long chain up front with the drag sequence repeated inside it. That would need a collection of actions typed by whatever base type ActionChain uses, which this class never names, so I would be guessing at an API. Starting each pass from a callback only uses calls this class already makes: _chain.run, _disposer.add, Parallel, Sequence and CallFunction. It also means each pass moves the hand back to the wipe start before dragging. By the time a pass ends, the hand has been hidden and the fade delay has elapsed, so moving it is not visible. It also re-reads the viewport coordinates of the end objects on every pass, which is harmless and keeps up if the camera moves between passes.

Each pass replays the voice line, because PlaySound stays inside the per-pass Parallel. I keep it that way on purpose. It avoids restructuring the Sequence, and a spoken prompt with each demonstration fits the job of a tutorial. A pass lasts fadeDuration, clickDuration, three 0.75 second moves, half a second, clickDuration and fadeDuration, so the line has almost certainly finished before the next pass starts. That depends on clip length, which I cannot confirm from here, so I only say it is probably so.

Starting a new chain from inside a CallFunction of the chain that is finishing is the one behavioural risk. ActionChain probably treats run as adding a new independent chain, so this should be fine, but a test should pin it down. With m_repetitions set to 2, the hand's MouseDown should happen twice and Complete only once.

CompleteEarly keeps its guard on _playing. It now also sets _passesLeft to 0 alongside the existing signaler restore, flag reset, stopAll, Hide(false) and Complete. Because OnPassFinished is itself a step of the chain, stopAll already prevents any further pass. Zeroing the counter just keeps the state honest if Play is called again later. Its comment gains a sentence about the remaining passes. The comment in Play talked about "the last step of the sequence" restoring the signaler, which is no longer precise. It becomes "the last step of the final pass". The header comment at the top of the class is updated the same way to mention the repetition.

Some examples. With m_repetitions at 3, the present code plays one drag and calls Complete after it. The new code sets _passesLeft to 3. After the first pass OnPassFinished brings it to 2 and starts another pass, then to 1 and another pass, then to 0. At that point it clears _playing, restores the signaler and calls Complete once. With m_repetitions at 0, Mathf.Max gives 1, so there is exactly one pass followed by Complete, which matches today.

Now suppose the player wipes during the second of three passes. A WipedSignal reaches CompleteEarly, which finds _playing true. It restores the signaler, clears the flag and the counter, stops the chain, hides the hand and calls Complete. A second WipedSignal from another section finds _playing false and returns, as before. OnPassFinished never runs for the stopped pass, so no third pass starts.

Little else in the class needs to change. Awake still loads the clip and connects every WipeSection to CompleteEarly. The public field names are untouched, and m_wipeEnd1 to m_wipeEnd3 keep their roles. Play keeps its override signature, so whatever drives PlayAndComplete sees no difference.

Tests should cover the default single pass ending in one Complete and the signaler running again. They should cover a count of 3 producing three drags and one Complete, and a count of 0 behaving like 1. Finally, an early wipe in a later pass should stop further passes, restore the signaler and complete exactly once.

@@ -1,9 +1,10 @@
 /*
  * Demonstrates a three-segment wipe with a voice line and finishes early when any wipe section
- * signals. It also pauses m_inactivitySignaler for as long as the demonstration runs. Play places
- * the hand on the wipe start, converts the three end objects to viewport coordinates and drags
- * through them. Both the natural end and CompleteEarly switch the signaler back on before
- * Complete.
+ * signals. It also pauses m_inactivitySignaler for as long as the demonstration runs. Each pass
+ * places the hand on the wipe start, converts the three end objects to viewport coordinates and
+ * drags through them; the pass is repeated m_repetitions times (at least once), replaying the
+ * voice line each time. Both the natural end of the final pass and CompleteEarly switch the
+ * signaler back on before Complete.
  */
 using UnityEngine;
 using com.bravavel;
@@ -25,11 +26,15 @@
 
 	public InactiveSignaler m_inactivitySignaler;
 
+	// How many times the drag is demonstrated before Complete. Values below 1 count as 1.
+	public int m_repetitions = 1;
+
 	
 	protected Disposer _disposer;
 	protected ActionChain _chain;
 	
 	private bool _playing = false;
+	private int _passesLeft = 0;
 
 	// Use this for initialization
 	private void Awake ()
@@ -48,9 +53,17 @@
 	public override void Play ()
 	{
 		// Inactivity signalling is paused before anything else in Play. The last step of the
-		// sequence and CompleteEarly each set it running again, so both exits restore it.
+		// final pass and CompleteEarly each set it running again, so both exits restore it.
 		m_inactivitySignaler.Running = false;
 		
+		_passesLeft = Mathf.Max(1, m_repetitions);
+		_playing = true;
+		PlayPass();
+	}
+
+	// One demonstration: the voice line plus the drag from the wipe start through the three ends.
+	private void PlayPass ()
+	{
 		RectTransform rect = m_tutorialHand.GetComponent<RectTransform>();
 	
 		SpaceTransform.WorldToViewport(rect, m_wipeStart);
@@ -58,7 +71,6 @@
 		Vector2 end2 = SpaceTransform.WorldToViewportCoord(m_wipeEnd2);
 		Vector2 end3 = SpaceTransform.WorldToViewportCoord(m_wipeEnd3);
 	
-		_playing = true;
 		_disposer.add(_chain.run(new Parallel(
 		
 			new PlaySound(m_soundFx.GetClip(WIPE)),
@@ -80,20 +92,38 @@
 				new Delay(m_tutorialHand.clickDuration),
 				new CallFunction(m_tutorialHand.Hide),
 				new Delay(m_tutorialHand.fadeDuration),
-				new CallFunction(() => { _playing = false; m_inactivitySignaler.Running = true; }),
-				new CallFunction(Complete)
+				new CallFunction(OnPassFinished)
 			)
 		)));
+	}
+
+	// Runs as the last step of every pass. Starts the next pass while any remain; after the
+	// final one it clears the flag, restores the inactivity signaler and completes.
+	private void OnPassFinished ()
+	{
+		_passesLeft--;
+		if (_passesLeft > 0)
+		{
+			PlayPass();
+		}
+		else
+		{
+			_playing = false;
+			m_inactivitySignaler.Running = true;
+			Complete();
+		}
 	}
 
 	private void CompleteEarly()
 	{
 		// The signaler is restored first, then the flag is cleared. This means a second wipe
-		// signal finds _playing false and returns without calling Complete again.
+		// signal finds _playing false and returns without calling Complete again. Any passes
+		// still to come are dropped, since stopping the chain also stops the pass in progress.
 		if (_playing)
 		{
 			m_inactivitySignaler.Running = true;
 			_playing = false;
+			_passesLeft = 0;
 			_chain.stopAll();
 			m_tutorialHand.Hide(false);
 			Complete();
